The mock data offers only a run of consecutive calendar days ending yesterday, so any screen or task exercised with these dates always gets Saturdays and Sundays mixed in. Business-style scenarios, such as processing one file per working day, have no matching sample. Add a second set of sample dates holding only weekdays. It should be the same size, in ascending order, end at the last weekday before today, and leave the existing date list unchanged.

Today `GetListDates` sets a local `count` of 30 and starts from `DateTime.Now.Date.AddDays(-(count + 1))`. It adds one day before each `Add`, so it produces 30 midnight dates from today minus 30 through yesterday. Every calendar day is included. A caller that wants weekdays only would have to filter the list itself and would end up with about 21 or 22 entries instead of 30. The count would also drift depending on which weekday today is.

A weekday list cannot use the current approach of fixing the start date and walking forward. How far back it has to start depends on how many weekend days fall in the range, and that is only known after counting them. Walking backward from yesterday avoids this. The loop steps one day back at a time, keeps a date only if it qualifies, and stops once the list holds `count` entries. Inserting each kept date at index 0 keeps the list in ascending order, as the existing list is. Both needs use this backward walk, so I move it into a private helper `BuildDates(int count, bool includeWeekends)`. `GetListDates` calls it with `(30, true)` and the new `GetListWorkingDates` calls it with `(30, false)`. I choose this over keeping two near-identical loops side by side. It also keeps the existing promise that the range ends at yesterday, whatever the count.

I need to check that `GetListDates` still returns exactly what it returns now. With weekends included, every step back is kept. The first kept date is today minus 1 and the thirtieth is today minus 30. Each one goes to the front, so the final order is today minus 30 first and yesterday last. Every entry comes from `DateTime.Now.Date`, so all times stay at midnight. That matches the old list element for element. As before, `DateTime.Now` is read once per call, and each call builds a new list, so callers can still modify what they get back.

For an example, take today as Monday 10 June 2024. `GetListDates` gives 30 entries from 11 May through 9 June, the same as the present code. `GetListWorkingDates` skips Sunday 9 and Saturday 8 June. Its last entry is Friday 7 June, and it collects six full Monday-to-Friday weeks, so the first entry is Monday 29 April. If today were Wednesday 12 June, the list would end on Tuesday 11 June and start on Wednesday 1 May. Weekends are detected through `DayOfWeek.Saturday` and `DayOfWeek.Sunday`, which come from the `System` namespace already imported, so no new using is needed. Public holidays are not considered. That is reasonable for mock data, and I say only "Monday to Friday" in the comment so it claims nothing more.

Edge cases: the loop condition is `lstDates.Count < count`. A count of zero would return an empty list at once, but both callers pass 30, so the loop always ends. In the weekday case it runs at most about 42 iterations. I also update the header comment, which currently describes only one list of dates, and I replace the long inline comments in `GetListDates` that explained the `count + 1` offset, because that arithmetic is gone.

A test should check that `GetListDates` still returns 30 strictly consecutive midnight dates ending at yesterday. For `GetListWorkingDates`, it should check that there are 30 entries in ascending order, none falling on a Saturday or Sunday, and that the last entry is the most recent weekday before today. It should also check that no weekday between the first and last entry is missing.

@@ -1,7 +1,7 @@
 /*
- * Supplies fixed sample data held in memory: two arrays of text-file names and a list of recent
- * dates. The methods share no state, and each call builds a new array or list, so a caller can
- * change what it gets back without affecting later calls.
+ * Supplies fixed sample data held in memory: two arrays of text-file names, a list of recent
+ * dates and a list of recent working days. The methods share no state, and each call builds a
+ * new array or list, so a caller can change what it gets back without affecting later calls.
  */
 using System;
 using System.Collections.Generic;
@@ -23,20 +23,16 @@
 
         public static List<DateTime> GetListDates()
         {
-            // The count sets both the number of entries and the starting offset, so changing it
-            // still keeps the range ending at yesterday.
-            int count = 30;
-            List<DateTime> lstDates = new List<DateTime>();
-            // Date drops the time of day from local now, so every entry has a midnight time.
-            DateTime date = DateTime.Now.Date.AddDays(-(count + 1));
-            for (int i = 0; i < count; i++)
-            {
-                // The day is added before storing. With a count of 30, the start is today minus
-                // 31, so the list runs from today minus 30 through yesterday and leaves out today.
-                date = date.AddDays(1);
-                lstDates.Add(date);
-            }
-            return lstDates;
+            // Thirty consecutive calendar days, from today minus 30 through yesterday; today is
+            // left out.
+            return BuildDates(30, true);
+        }
+
+        public static List<DateTime> GetListWorkingDates()
+        {
+            // Thirty Monday-to-Friday dates in ascending order, the latest being the last weekday
+            // before today. Saturdays and Sundays are skipped, so the range spans six weeks.
+            return BuildDates(30, false);
         }
 
         public static string[] GetListFiles2()
@@ -51,5 +47,23 @@
                 "A_5.txt", "B_5.txt", "C_5.txt", "D_5.txt", "E_5.txt", "F_5.txt", "G_5.txt", "H_5.txt", "I_5.txt", "J_5.txt", "K_5.txt", "L_5.txt", "M_5.txt", "N_5.txt", "O_5.txt", "P_5.txt", "Q_5.txt", "R_5.txt", "S_5.txt", "T_5.txt", "U_5.txt", "V_5.txt", "W_5.txt", "X_5.txt", "Y_5.txt", "Z_5.txt" };
         }
 
+        private static List<DateTime> BuildDates(int count, bool includeWeekends)
+        {
+            List<DateTime> lstDates = new List<DateTime>();
+            // Date drops the time of day from local now, so every entry has a midnight time.
+            // Walking back from today keeps the range ending at yesterday (or the last kept day)
+            // whatever number of days is skipped; inserting at the front keeps ascending order.
+            DateTime date = DateTime.Now.Date;
+            while (lstDates.Count < count)
+            {
+                date = date.AddDays(-1);
+                if (includeWeekends || (date.DayOfWeek != DayOfWeek.Saturday && date.DayOfWeek != DayOfWeek.Sunday))
+                {
+                    lstDates.Insert(0, date);
+                }
+            }
+            return lstDates;
+        }
+
     }
 }
